A calibration session stores the next calibration date, but nothing can say whether that date has been reached. Every caller has to compare the date itself and remember that an unset date holds DateTime.MinValue. The class should answer "is calibration due at this moment?" directly.

Today the class is a bag of get/set pairs. The header comment says no property validates or derives anything. The next calibration date sits in m_nextCalibration behind p_nextCalibration. The field comment already warns that a DateTime never assigned holds DateTime.MinValue and cannot be found with a null check. So the question that matters most for a calibration record, whether the device is overdue, gets answered ad hoc wherever it is needed. Each of those places has to handle the unset case correctly.

I want one method on the class that takes the reference moment as a parameter. I prefer this to a property that reads DateTime.Now inside. A parameter keeps the class free of clock access and makes the result testable. It also lets a caller evaluate a stored session against the moment the session was taken, or against any other date. I keep the comparison inclusive: a session whose next calibration date equals the reference counts as due. Reaching the date is the point at which recalibration is required.

An unset date needs no special branch. DateTime.MinValue is not later than any reference, so `m_nextCalibration <= reference` already returns true for it. That matches what a record with no known next date should mean. I state this in the doc comment so nobody adds a redundant or contradicting check later.

Examples. With next calibration 2024-05-01 00:00 and reference 2024-04-30 12:00, the method gives false. With reference 2024-05-01 00:00 it gives true. With next calibration never assigned, it gives true for any reference. Before this change none of these answers comes from the class at all.

DateTime comparison looks only at ticks and ignores Kind. Callers should pass a reference in the same kind as the stored dates; the doc comment notes this. No existing property changes. The header comment's claim covers only properties and stays true, but it has to mention the one method, so I amend it. A test should pin the three cases above: before, exactly at, and unset.

@@ -2,7 +2,8 @@
  * Carries the record of one calibration session as plain get/set properties: identifiers of
  * related records, integer status codes for calibration, pre- and post-verification and functional
  * test, batch data, operating readings and calibration dates. No property validates or derives
- * anything; each one passes straight to its backing field.
+ * anything; each one passes straight to its backing field. One method reports whether the next
+ * calibration date has been reached, treating an unset date as due.
  */
 using System;
 
@@ -90,5 +91,20 @@
         public Nullable<float> p_calibration_vgnd_0db { get { return m_calibration_vgnd_0db; } set { m_calibration_vgnd_0db = value; } }
 
         #endregion
+
+        #region member methods
+
+        /// <summary>
+        /// Tells whether calibration is due at the given moment, i.e. the next calibration date is
+        /// not later than reference. A next calibration date that was never set holds
+        /// DateTime.MinValue and therefore always counts as due. Only ticks are compared, so
+        /// reference should be of the same DateTimeKind as the stored dates.
+        /// </summary>
+        public bool IsCalibrationDue(System.DateTime reference)
+        {
+            return m_nextCalibration <= reference;
+        }
+
+        #endregion
     }
 }
